Every in-app analytics event starts with the same seven values taken from the message, yet each of the ten builders spells out how those values are read and turned into strings. If the way one of them is written has to change, ten places must change together, and because they are all strings the compiler will not notice a builder that was missed or has two of them swapped. Please have that conversion decided in one place for all the events. The payloads must stay exactly as they are: same values, same order, same trailing fields, same public methods.

All ten builders do the same job at the start: they read Id, Url, Data.Type, Priority, Data.Action, the action data and EventType from a message and hand them to an ES method as its leading arguments. Only what follows those seven, and the ES method itself, separates one event from the next. The conversion is written out in full each time, so seven lines of every builder say nothing about the event being built.

The cost is less the length than the rule hidden in those lines. Type and Action are cast to int before they are written, the action data goes through ActionDataConverter.Convert, and Priority sits between the type and the action. None of that is enforced anywhere. Every argument is a string by the time it reaches ES, so a builder that swapped the type and the action, or skipped the converter, would most likely compile and send a wrong event without a sound. The copies have already drifted in small ways: the two-message impression writes its casts without the space that the other builders use. That is harmless, but it shows that they are maintained by hand, one at a time.

I want one piece of code that knows how a UserMessageModel becomes the seven strings, with every builder taking the strings from there. A small private struct nested in InAppEvents, CommonFields, does this. Its constructor takes the message and fills seven readonly string fields named Id, Url, DataType, Priority, DataAction, ActionData and EventType. Each builder constructs one and passes the fields on.

The shape I considered first is a helper that takes the ES method as a delegate, so that a builder shrinks to a single call. It would be shorter, but it ties this class to the exact signature of each ES method. A method group does not convert to a seven-string delegate if the method has an optional parameter, and the events with one, two or four trailing values would each need a delegate type of their own. Direct calls keep ordinary overload resolution, just as today, and keep the trailing values readable next to the leading ones.

Another shape is to return a string array of the seven values. That centralises the conversion too, but builders would then pass elements by index, and a wrong index is harder to spot than a wrong name. With named fields, a call that passes common.DataAction where the type belongs looks wrong at a glance. The ES calls still list seven arguments, so the order remains each builder's responsibility; what they no longer own is how each value is produced.

I choose a struct over a class because the object lives only for the length of one builder call. Two of these builders report performance, taking fps and RAM figures, and it would be silly for them to put an extra object on the heap just to tidy the source. The strings themselves are created as they are now, once each per event. I use readonly fields in a plain struct rather than a readonly struct declaration, since I do not want to assume a newer language version than the code around it needs.

The struct stays private. It describes an internal step between the message and the ES call, and nothing outside needs it. The public methods of InAppEvents keep their names, parameters and return type, so callers compile and behave as before, and both overloads of InAppImpressionSuccessEvent remain separate.

Take a single-message impression with Id 41, a Type whose integer value is 2, Priority 5, an Action whose integer value is 1, and some Url. Today the builder passes "41", the Url, "2", "5", "1", the converted action data and the event type, then "0" and "0". With CommonFields, the constructor produces the same "41", "2", "5" and "1" from the same expressions, the builder passes them in the same positions, and the two zeros still follow. The resulting event is identical.

The two-message impression deserves the most care, because it reads from two models. The seven leading values must come from current, and only the trailing pair from next. If current is the message above and next has Rotation 2 and Id 57, the call ends in "2" and "57" today, and it has to do so afterwards. I build CommonFields from current and leave the reads of next.Rotation and next.Id in the call, where the distinction stays plain. Putting next into the struct would blur it.

Order of evaluation is worth keeping as well. At present the arguments are evaluated from left to right: Id first, then Url, the type, Priority, the action, the action data and EventType. The constructor assigns in that same sequence, and it completes before any trailing argument is evaluated. A null message therefore still fails on the read of Id, a message without Data still fails on the read of Data.Type, and a null next still fails only after current has been read in full. The exception type does not change; only the stack trace gains the constructor's frame.

The trailing values stay exactly as they are. The user action event keeps its "0" or "1", the close event keeps videoCompleted.ToString(), and the performance events keep fps.ToString(), ram.ToString() and totalRam.ToString(). Those last calls follow the current culture, so an fps of 59.5 becomes "59,5" on a device set to a comma locale. That is a fair question in its own right, but the answer alters what is sent, and whatever consumes these events may already cope with both forms; that has to be checked first. Mixing it in here would break the promise that payloads do not move.

I also leave the two performance builders as separate methods with their four measurements written out. They share those trailing values with each other, but only with each other, and giving them a second helper would add more structure than it saves. The seven leading fields are the part shared by all ten, and that is the part with a rule worth stating once.

For layout, I put the seven fields on two lines in every call instead of one per line. Once the conversions are gone each argument is a short name, and grouping them makes the trailing values, one per line below, stand out as what is particular to the event. The comment on CommonFields says that these are the leading fields, that they are read in payload order, and that a change in how one is written belongs in its constructor, so the next person does not start converting in a builder again.

A test should pin the payload rather than the struct. One message with a different value in every field, so that no two strings coincide, can go through all ten builders, with the seven leading values compared in order each time. The two-message impression needs a next whose Id differs from that of current, to catch a mix-up between them, and the user action event should be run with isCancelled both true and false. Such a test passes against the present builders as well, which makes it a sound check that nothing moves.

@@ -15,19 +15,43 @@
     public static class InAppEvents
     {
         /// <summary>
+        /// The seven leading fields that every event here sends, already written as the strings
+        /// the ES factory takes. They are read in payload order, and a change to how one of them
+        /// is written belongs in this constructor, not in a builder. It is a struct so that an
+        /// event costs no extra heap object.
+        /// </summary>
+        private struct CommonFields
+        {
+            public readonly string Id;
+            public readonly string Url;
+            public readonly string DataType;
+            public readonly string Priority;
+            public readonly string DataAction;
+            public readonly string ActionData;
+            public readonly string EventType;
+
+            public CommonFields(UserMessageModel message)
+            {
+                Id = message.Id.ToStringFast();
+                Url = message.Url;
+                DataType = ((int) message.Data.Type).ToStringFast();
+                Priority = message.Priority.ToStringFast();
+                DataAction = ((int) message.Data.Action).ToStringFast();
+                ActionData = ActionDataConverter.Convert(message);
+                EventType = message.EventType.ToStringFast();
+            }
+        }
+
+        /// <summary>
         /// Single-message impression: the next-rotation and next-id slots are filled with "0", the
         /// same zero that InAppConstants defines for both.
         /// </summary>
         public static EventStreamEvent InAppImpressionSuccessEvent(UserMessageModel message)
         {
+            var common = new CommonFields(message);
             return ES.InAppImpressionSuccessEvent(
-                message.Id.ToStringFast(),
-                message.Url,
-                ((int) message.Data.Type).ToStringFast(),
-                message.Priority.ToStringFast(),
-                ((int) message.Data.Action).ToStringFast(),
-                ActionDataConverter.Convert(message),
-                message.EventType.ToStringFast(),
+                common.Id, common.Url, common.DataType, common.Priority,
+                common.DataAction, common.ActionData, common.EventType,
                 0.ToStringFast(),
                 0.ToStringFast());
         }
@@ -39,14 +63,10 @@
         /// </summary>
         public static EventStreamEvent InAppImpressionSuccessEvent(UserMessageModel current, UserMessageModel next)
         {
+            var common = new CommonFields(current);
             return ES.InAppImpressionSuccessEvent(
-                current.Id.ToStringFast(),
-                current.Url,
-                ((int)current.Data.Type).ToStringFast(),
-                current.Priority.ToStringFast(),
-                ((int)current.Data.Action).ToStringFast(),
-                ActionDataConverter.Convert(current),
-                current.EventType.ToStringFast(),
+                common.Id, common.Url, common.DataType, common.Priority,
+                common.DataAction, common.ActionData, common.EventType,
                 next.Rotation.ToStringFast(),
                 next.Id.ToStringFast());
         }
@@ -57,26 +77,18 @@
         /// </summary>
         public static EventStreamEvent InAppImpressionFailEvent(UserMessageModel message)
         {
+            var common = new CommonFields(message);
             return ES.InAppImpressionFailEvent(
-                message.Id.ToStringFast(),
-                message.Url,
-                ((int) message.Data.Type).ToStringFast(),
-                message.Priority.ToStringFast(),
-                ((int) message.Data.Action).ToStringFast(),
-                ActionDataConverter.Convert(message),
-                message.EventType.ToStringFast());
+                common.Id, common.Url, common.DataType, common.Priority,
+                common.DataAction, common.ActionData, common.EventType);
         }
 
         public static EventStreamEvent InAppImpressionSkippedEvent(UserMessageModel message)
         {
+            var common = new CommonFields(message);
             return ES.InAppImpressionSkippedEvent(
-                message.Id.ToStringFast(),
-                message.Url,
-                ((int) message.Data.Type).ToStringFast(),
-                message.Priority.ToStringFast(),
-                ((int) message.Data.Action).ToStringFast(),
-                ActionDataConverter.Convert(message),
-                message.EventType.ToStringFast());
+                common.Id, common.Url, common.DataType, common.Priority,
+                common.DataAction, common.ActionData, common.EventType);
         }
 
         public static EventStreamEvent InAppUserActionEvent(UserMessageModel message, bool isCancelled)
@@ -84,14 +96,10 @@
             // Cancellation is encoded as "0" and acceptance as "1", the same convention PoEvents
             // uses for offers.
             var action = isCancelled ? "0" : "1";
+            var common = new CommonFields(message);
             return ES.InAppUserActionEvent(
-                message.Id.ToStringFast(),
-                message.Url,
-                ((int) message.Data.Type).ToStringFast(),
-                message.Priority.ToStringFast(),
-                ((int) message.Data.Action).ToStringFast(),
-                ActionDataConverter.Convert(message),
-                message.EventType.ToStringFast(),
+                common.Id, common.Url, common.DataType, common.Priority,
+                common.DataAction, common.ActionData, common.EventType,
                 action);
         }
 
@@ -101,26 +109,18 @@
         /// </summary>
         public static EventStreamEvent VideoInappStartedEvent(UserMessageModel message)
         {
+            var common = new CommonFields(message);
             return ES.VideoInappStartedEvent(
-                message.Id.ToStringFast(),
-                message.Url,
-                ((int) message.Data.Type).ToStringFast(),
-                message.Priority.ToStringFast(),
-                ((int) message.Data.Action).ToStringFast(),
-                ActionDataConverter.Convert(message),
-                message.EventType.ToStringFast());
+                common.Id, common.Url, common.DataType, common.Priority,
+                common.DataAction, common.ActionData, common.EventType);
         }
 
         public static EventStreamEvent VideoInappFinishedEvent(UserMessageModel message)
         {
+            var common = new CommonFields(message);
             return ES.VideoInappFinishedEvent(
-                message.Id.ToStringFast(),
-                message.Url,
-                ((int) message.Data.Type).ToStringFast(),
-                message.Priority.ToStringFast(),
-                ((int) message.Data.Action).ToStringFast(),
-                ActionDataConverter.Convert(message),
-                message.EventType.ToStringFast());
+                common.Id, common.Url, common.DataType, common.Priority,
+                common.DataAction, common.ActionData, common.EventType);
         }
 
         /// <summary>
@@ -129,14 +129,10 @@
         /// </summary>
         public static EventStreamEvent VideoInappClosedEvent(UserMessageModel message, bool videoCompleted)
         {
+            var common = new CommonFields(message);
             return ES.VideoInappClosedEvent(
-                message.Id.ToStringFast(),
-                message.Url,
-                ((int) message.Data.Type).ToStringFast(),
-                message.Priority.ToStringFast(),
-                ((int) message.Data.Action).ToStringFast(),
-                ActionDataConverter.Convert(message),
-                message.EventType.ToStringFast(),
+                common.Id, common.Url, common.DataType, common.Priority,
+                common.DataAction, common.ActionData, common.EventType,
                 videoCompleted.ToString());
         }
 
@@ -147,14 +143,10 @@
         public static EventStreamEvent VideoInappStartPerformanceEvent(UserMessageModel message, float fps, double ram, double totalRam,
             long initSplashTime)
         {
+            var common = new CommonFields(message);
             return ES.VideoInappStartPerformanceEvent(
-                message.Id.ToStringFast(),
-                message.Url,
-                ((int) message.Data.Type).ToStringFast(),
-                message.Priority.ToStringFast(),
-                ((int) message.Data.Action).ToStringFast(),
-                ActionDataConverter.Convert(message),
-                message.EventType.ToStringFast(),
+                common.Id, common.Url, common.DataType, common.Priority,
+                common.DataAction, common.ActionData, common.EventType,
                 fps.ToString(),
                 ram.ToString(),
                 totalRam.ToString(),
@@ -168,14 +160,10 @@
         public static EventStreamEvent VideoInappProcessPerformanceEvent(UserMessageModel message, float fps, double ram,
             double totalRam, long initSplashTime)
         {
+            var common = new CommonFields(message);
             return ES.VideoInappProcessPerformanceEvent(
-                message.Id.ToStringFast(),
-                message.Url,
-                ((int) message.Data.Type).ToStringFast(),
-                message.Priority.ToStringFast(),
-                ((int) message.Data.Action).ToStringFast(),
-                ActionDataConverter.Convert(message),
-                message.EventType.ToStringFast(),
+                common.Id, common.Url, common.DataType, common.Priority,
+                common.DataAction, common.ActionData, common.EventType,
                 fps.ToString(),
                 ram.ToString(),
                 totalRam.ToString(),
